The translation table is kept as two separate pieces, the exact-match dictionary and a separately built longest-first key list, and the fallback looks every key up again in the dictionary. A reload clears the dictionary before the key list is rebuilt. If anything in the reload throws after that point, for example listing the translations folder, the stale key list points at keys that are gone, and every fallback translation then throws. The lookup table and the fallback order should be one loaded unit that can only be replaced whole. A failed reload should leave the previous translations working.

Today the store keeps three pieces of state. Entries is a readonly dictionary used for exact matches. KeysLongestFirst is an array of the same keys sorted by length, used by the contains fallback. Logged is the once-per-process record of untranslated text. LoadAll calls Entries.Clear(), fills the dictionary through ReadJson in ordinal file order, and only then rebuilds KeysLongestFirst from Entries.Keys. The fallback loop walks KeysLongestFirst and fetches each replacement with Entries[key]. The two structures describe the same data, and they are kept in step only by the order of statements in LoadAll.

That ordering is fragile. Between Entries.Clear() and the new assignment to KeysLongestFirst sit the assembly path lookup, Directory.Exists, Directory.GetFiles and the sort. ReadJson catches its own failures, but GetFiles can still throw on an unreadable folder. If it does, LoadAll leaves early with an empty dictionary and the previous key array still in place. The next call to TryTranslateInPlace that reaches the fallback then evaluates Entries[key] for a key that no longer exists and throws KeyNotFoundException into the text hook. This happens on every string that misses the exact lookup, not just once. The exception comes from the duplicated state and the second lookup, not from any bad translation file.

I want one object that holds a complete load: the exact dictionary plus its pairs already ordered longest first. It gets built from a fresh dictionary and is published with a single assignment to one static field. A small private nested class Table does this. Its constructor takes the filled dictionary and builds LongestFirst from its key/value pairs. The empty-key filter and the longest-first ordering move into that constructor together with their existing comment, so that rule lives in one place. The fallback loop then uses pair.Key and pair.Value directly, and the second dictionary lookup disappears.

The code itself suggests some cheaper fixes, and I reject them. I could reorder LoadAll so that KeysLongestFirst is rebuilt before anything can throw, but Clear() and the rebuild would still be two steps on two fields. I could also build a local dictionary and then assign Entries and a pair array one after the other. Then TryTranslateInPlace would still read two fields at different moments. If LoadAll ever runs while text is being translated, which is probably rare since the hooks likely run on the main thread, it could pair one load's dictionary with another load's order. Reading a single reference once at the top of TryTranslateInPlace removes that whole class of mismatch for free.

A caller would notice one change. When a reload throws before it finishes, the previous table stays active and the fallback keeps working. Today the store is left empty and the fallback throws. Count now reads Current.Exact.Count. After a successful load it reports the same number as before, and after a failed reload it reports the old number instead of zero. The log line in LoadAll runs after the new table is assigned, so it still prints the freshly loaded count. ReadJson keeps its signature and behaviour, because it also fills another store's own dictionary elsewhere in the program.

Everything else stays as it is. Files are still sorted with StringComparer.Ordinal and read into one dictionary in that order, so a later file still overwrites an earlier key. OrderByDescending is stable. Pairs enumerated from the freshly filled dictionary come out in the same order as Entries.Keys did after a Clear and refill, so keys of equal length are still replaced in the same order. Empty keys are still left out of the fallback and still never match exactly, because empty text returns before the lookup. Logged is untouched and still survives reloads. The comment about clearing first becomes false and has to say that a fresh dictionary is built each time.

Take the file's own example, with keys 設定 → Options and 画面 → Screen, and the text 設定画面. After a normal load, both versions miss the exact lookup, replace the keys in turn and return OptionsScreen. Now suppose a reload in which GetFiles throws. The present lines have an empty Entries and the array still holding both keys, so the first Entries[key] throws KeyNotFoundException. The new lines still hold the earlier Table, and the text comes out as OptionsScreen.

A second case checks overriding. Suppose 00_ui.json maps 設定 to Options and 10_fixes.json maps it to Settings. Then 設定 translates to Settings before and after the change, because both files still feed one dictionary in ordinal order before the table is built from it.

A test should pin several things. The exact result and fallback result for a fixed set of files must not change. A key inside a longer key must still lose to the whole phrase. An empty key must not break the fallback. After a LoadAll that throws, TryTranslateInPlace must return the previous translations without throwing. Count must match the number of distinct keys across all files that parse. The initial Current must be an empty table, so translation before the first load returns false, as it does now with the empty dictionary and empty array.

@@ -5,27 +5,42 @@
 
 internal static class TranslationStore
 {
-    private static readonly Dictionary<string, string> Entries = new();
     private static readonly HashSet<string> Logged = new();
-    private static string[] KeysLongestFirst = Array.Empty<string>();
+    private static Table Current = new(new Dictionary<string, string>());
 
-    public static int Count => Entries.Count;
+    public static int Count => Current.Exact.Count;
+
+    // One complete load: exact lookups plus the same pairs ordered for the contains fallback,
+    // built together so the two always describe the same files.
+    private sealed class Table
+    {
+        public readonly Dictionary<string, string> Exact;
+        public readonly KeyValuePair<string, string>[] LongestFirst;
+
+        public Table(Dictionary<string, string> exact)
+        {
+            Exact = exact;
+            // Empty keys are left out because string.Replace throws on an empty old value. Longest
+            // first lets a whole phrase win before a shorter key inside it is replaced.
+            LongestFirst = exact.Where(kv => kv.Key.Length > 0).OrderByDescending(kv => kv.Key.Length).ToArray();
+        }
+    }
 
     // Reads every translations/*.json in ordinal file-name order; a later file overwrites an earlier key.
     public static void LoadAll()
     {
-        // Cleared first so a second LoadAll drops keys from files that have since gone.
-        Entries.Clear();
+        // A fresh dictionary each time, so a second LoadAll drops keys from files that have since
+        // gone, and a load that throws leaves the previous table in use.
+        var entries = new Dictionary<string, string>();
         string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? ".";
         string dir = Path.Combine(assemblyDir, "translations");
         string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json") : Array.Empty<string>();
         // Directory.GetFiles gives no set order; sorting ordinally makes 10_fixes.json override
         // 00_ui.json on any culture.
         Array.Sort(files, StringComparer.Ordinal);
-        foreach (string file in files) ReadJson(file, Entries);
-        // Empty keys are left out because string.Replace throws on an empty old value. Longest
-        // first lets a whole phrase win before a shorter key inside it is replaced.
-        KeysLongestFirst = Entries.Keys.Where(k => k.Length > 0).OrderByDescending(k => k.Length).ToArray();
+        foreach (string file in files) ReadJson(file, entries);
+        // The lookup and the fallback order are swapped in with one assignment.
+        Current = new Table(entries);
 
         Plugin.Log.LogInfo($"loaded translations: {Count} from {files.Length} files in {dir}");
     }
@@ -51,13 +66,15 @@
         // Null and empty text is never translated or logged.
         if (string.IsNullOrEmpty(value)) return false;
         string original = value;
-        bool found = Entries.TryGetValue(value, out string english);
+        // Read once so a LoadAll part way through cannot mix two loads in one translation.
+        Table table = Current;
+        bool found = table.Exact.TryGetValue(value, out string english);
         if (found) value = english;
         else if (Plugin.CfgFallbackContains.Value)
         {
             // Replacements run one after another, so "設定画面" becomes "OptionsScreen" when both
             // halves are keys.
-            foreach (string key in KeysLongestFirst) value = value.Replace(key, Entries[key]);
+            foreach (var kv in table.LongestFirst) value = value.Replace(kv.Key, kv.Value);
             found = value != original;
         }
 
